When proxy validation throws while working out property slots, the class definition stays half updated. Validating again, even with a correct proxy, can then blame inconsistent meta information that is not the real fault. A failed validation should leave nothing behind, so that a later one is judged on its own merits.

The slot checks themselves should also be dependable. A disk slot that collides with any property's client slot must be rejected whatever order the properties are listed in, and two properties on one client slot should raise the usual invalid-proxy exception. Slot lookups before a successful validation should simply find nothing.

The throwing Validate does two jobs. It compares checksums, and then it walks allPropertiesInfoColn to fill ClientPropertyDict and DiskSlotPropertyDict. The second job writes straight into the fields of the definition as it goes, while it can still throw. That is the root of the trouble: a failure halfway through the walk leaves whatever was written before it.

The two maps do not even fail alike. ClientPropertyDict is created afresh just before the walk, so a second attempt starts it clean. DiskSlotPropertyDict is created once, in the constructor, and the walk only ever adds to it. The clash check then asks whether DiskSlotPropertyDict already contains the disk slot, and on a second attempt it finds the entry that the first attempt put there for the very same property.

Take a cached-object property Owner with client slot 5 whose disk slot works out at 4, followed in the list by Extra, which the server does not have. The first call stores 4 for Owner and then throws because Extra is not found. Now a proxy without Extra is validated against the same definition. Under the present lines the check finds 4 in DiskSlotPropertyDict and throws that the meta information for Owner is inconsistent, advising a recompile. Nothing about Owner is wrong, and because the stale entry never goes away, each further attempt that reaches Owner ends the same way.

With the new lines the first call still throws for Extra, but the 4 is only in a local dictionary that is dropped with the exception. The second call starts from empty maps, accepts Owner, stores 5 and 4, sets Validated and returns false as a first passing call does.

The smallest cure would be to clear DiskSlotPropertyDict before the walk. I decide against it because it only hides the retry symptom. Between a failure and the next attempt the maps would still hold a partial answer, and the type ids copied onto the shared definitions would still come from a proxy that was rejected. Building everything in locals and assigning the fields at the end covers all three kinds of leftover with one rule.

So the slot work moves into a private method of its own, BuildSlotMaps, which Validate calls once the checksum comparisons are through. Validated is set only after that method returns, so a throw inside it can never mark the definition as checked. The public signature and the meaning of the return value stay as they are.

The second weakness is order. The present comment admits it: client slots are added in list order, so a disk slot is compared only with the client slots seen so far. Suppose Name has client slot 4 and Owner again has client slot 5 and disk slot 4. Listed as Name then Owner, validation rejects Owner. Listed as Owner then Name, the check runs while only 5 is known, and the class passes with slot 4 meaning Owner in one map and Name in the other.

Two passes settle that. The first collects every client slot, the second works out disk slots and compares them with the full set. Both orders then reject Owner with the existing inconsistency message. I considered keeping one loop and adding a reverse check, client slot against known disk slots, but that would name Name in one order and Owner in the other. With two passes the message for this clash is the same either way.

This does make validation stricter, and I want that to be deliberate: a class that passes today only because of a lucky order will now be refused. I think that is right, since the same metadata is already refused in the other order. There is one quieter consequence. As the first pass completes before any disk slot is considered, a property missing from the server is now reported ahead of a disk-slot clash on a property listed earlier.

Duplicate client slots are the third case. At present ClientPropertyDict.Add meets the repeated key and throws ArgumentException, which says nothing about a proxy and slips past anyone catching CacheInvalidProxyException. The first pass now tests the key itself and throws the proxy exception with its own text, naming the class and property. I keep that text separate from the inconsistency message because the fault is a different one, and it sits beside NOTFOUND and MISMATCH, which become class-level constants now that two methods need NOTFOUND.

The type ids need a little care. Today TypeId and ObjTypeId are copied before the disk slot is read from the same definition. In the new order they are copied last, after every check. The test for the cached-object type uses prop.TypeId, not the copied value, so it is unaffected. DiskSlot and IsSNotSwizzled are probably plain values read from the server message that do not depend on TypeId, but that is worth a glance in GenRuntimePropDef. The negative-slot rule has to be repeated in the second and third loops, so those properties still get no disk slot and no copied ids.

ClientPropertyDict also gets an empty dictionary in the constructor, next to its sibling. Without it the field would be null until the first success, and GetPropertyDef(int) would run into that null whenever it is called too early, now also after a failure during the slot walk. An empty map matches how the disk-slot map already starts, and the field comments change to say that both stay empty until validation succeeds. The initial capacity comes from allPropertiesInfoColn, since that is the list the map is actually filled from.

Tests should pin the retry first: a failing call after a property with a disk slot, then a good call on the same definition that returns false, then a third that returns true. Between the first two, the slot lookups should find nothing and the definition's type ids should be untouched. Next come Name and Owner in both orders, expecting the same exception text naming Owner, and two properties sharing one client slot, expecting CacheInvalidProxyException.

I would add one plain passing case as well, with a negative-slot property, a simple property and a cached-object property, checking that both maps hold what they hold today. That guards the part that must not move: for consistent metadata validated once, the client slots, disk slots and type ids come out exactly as before, and only the moment at which they become visible changes.

@@ -16,6 +16,10 @@
 
 	public class GenRuntimeClassDef {
 
+		private const string NOTFOUND = "The proxy for class {0} is invalid because {1} {2} is not found on the server.";
+		private const string MISMATCH = "The proxy for class {0} is invalid because {1} {2} has changed on the server since the proxy was generated.";
+		private const string SLOTTAKEN = "The proxy for class {0} is invalid because the slot of {1} {2} is already in use.";
+
 		public readonly string ClassName;
 		/// <summary>
 		/// Class-level checksum read from keyword 99; both Validate overloads compare it with the
@@ -27,13 +31,13 @@
 		private readonly Dictionary<string, GenRuntimePropDef> Properties;
 		private readonly Dictionary<string, long> Queries;
 		/// <summary>
-		/// Built only by the throwing Validate and keyed by client slot; GetPropertyDef(int) reads
-		/// it, so that lookup needs a successful validation first.
+		/// Keyed by client slot and read by GetPropertyDef(int); created empty in the constructor
+		/// and replaced only when the throwing Validate succeeds.
 		/// </summary>
 		private Dictionary<int, GenRuntimePropDef> ClientPropertyDict;
 		/// <summary>
-		/// Maps the disk slots of object-typed properties to their definitions; created empty in
-		/// the constructor and filled during validation.
+		/// Maps the disk slots of object-typed properties to their definitions; like the client
+		/// map, it stays empty until the throwing Validate succeeds.
 		/// </summary>
 		private Dictionary<int, GenRuntimePropDef> DiskSlotPropertyDict;
 		internal GenRuntimeClassDef BaseClassDef;
@@ -77,6 +81,7 @@
 			Methods = new Dictionary<string, long>();
 			Properties = new Dictionary<string, GenRuntimePropDef>();
 			Queries = new Dictionary<string, long>();
+			ClientPropertyDict = new Dictionary<int, GenRuntimePropDef>();
 			DiskSlotPropertyDict = new Dictionary<int, GenRuntimePropDef>();
 
 			reader.SkipNext();
@@ -131,16 +136,15 @@
 		/// Compares the proxy's recorded checksums with the server's and throws
 		/// CacheInvalidProxyException naming the first missing or changed item, checked in the
 		/// order class, properties, methods, queries. Returns true when an earlier call already
-		/// passed; the first passing call returns false after building the slot maps.
+		/// passed; the first passing call returns false after building the slot maps. A failing
+		/// call leaves the slot maps and the property definitions as they were, so validation can
+		/// be repeated.
 		/// </summary>
 		public bool Validate(long classCheckSum , List<PropertyInfo> propertyInfoColn, Dictionary<string, int> checksumMethodDict, Dictionary<string , int> checksumQueryDict, List<PropertyInfo> allPropertiesInfoColn) {
 			if ( Validated ) {
 				return true;
 			}
 
-			const string NOTFOUND = "The proxy for class {0} is invalid because {1} {2} is not found on the server.";
-			const string MISMATCH = "The proxy for class {0} is invalid because {1} {2} has changed on the server since the proxy was generated.";
-
 			if ( classCheckSum != CheckSum ) {
 				string msg = string.Format(MISMATCH, ClassName, "the", "class");
 				throw new CacheInvalidProxyException(msg);
@@ -182,9 +186,21 @@
 				}
 			}
 
-			// The map is filled from allPropertiesInfoColn, not propertyInfoColn; this count only
-			// sets the initial capacity.
-			ClientPropertyDict = new Dictionary<int, GenRuntimePropDef>(propertyInfoColn.Count);
+			BuildSlotMaps(allPropertiesInfoColn);
+			Validated = true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Works out the client and disk slots of all properties in local maps and stores them,
+		/// together with the client type ids, only after every check has passed. Throws
+		/// CacheInvalidProxyException when a property is missing on the server or when slots
+		/// collide; nothing has been changed in that case.
+		/// </summary>
+		private void BuildSlotMaps(List<PropertyInfo> allPropertiesInfoColn) {
+			Dictionary<int, GenRuntimePropDef> clientSlots = new Dictionary<int, GenRuntimePropDef>(allPropertiesInfoColn.Count);
+			Dictionary<int, GenRuntimePropDef> diskSlots = new Dictionary<int, GenRuntimePropDef>();
 
 			foreach ( PropertyInfo prop in allPropertiesInfoColn ) {
 				if ( !Properties.TryGetValue(prop.Name, out GenRuntimePropDef runTimePropDef) ) {
@@ -198,14 +214,22 @@
 					continue;
 				}
 
-				// Copies the client type ids onto the shared runtime definition, so lookups
-				// through either slot map return them.
-				runTimePropDef.TypeId = prop.TypeId;
-				runTimePropDef.ObjTypeId = prop.ObjTypeId;
-
-				// A duplicate slot makes Dictionary.Add throw ArgumentException rather than the
-				// proxy exception.
-				ClientPropertyDict.Add(runTimePropDef.Slot, runTimePropDef);
+				if ( clientSlots.ContainsKey(runTimePropDef.Slot) ) {
+					string msg = string.Format(SLOTTAKEN, ClassName, "property", prop.Name);
+					throw new CacheInvalidProxyException(msg);
+				}
+
+				clientSlots.Add(runTimePropDef.Slot, runTimePropDef);
+			}
+
+			// Disk slots come second, when every client slot is known, so the clash check does not
+			// depend on the order of the list.
+			foreach ( PropertyInfo prop in allPropertiesInfoColn ) {
+				GenRuntimePropDef runTimePropDef = Properties[prop.Name];
+
+				if ( runTimePropDef.Slot < 0 ) {
+					continue;
+				}
 
 				// Only properties of the cached-object type take part in disk-slot mapping.
 				if ( prop.TypeId != InterSystems.Data.CacheTypes.ClientTypeId.CachedObjectTypeId ) {
@@ -222,21 +246,31 @@
 				}
 
 				if ( diskSlot.HasValue ) {
-					// A disk slot may not coincide with a client slot added so far or with another
-					// disk slot; client slots are added in list order, so a clash with a later
-					// property's slot is not seen here.
-					if ( ClientPropertyDict.ContainsKey(diskSlot.Value) || DiskSlotPropertyDict.ContainsKey(diskSlot.Value) ) {
+					// A disk slot may not coincide with any client slot or with another disk slot.
+					if ( clientSlots.ContainsKey(diskSlot.Value) || diskSlots.ContainsKey(diskSlot.Value) ) {
 						string msg = string.Format("The meta information for property {0} in class {1} is inconsistent. If recompiling the class doesn't fix the problem, please contact InterSystems Support.", prop.Name, ClassName);
 						throw new CacheInvalidProxyException(msg);
 					}
 
-					DiskSlotPropertyDict.Add(diskSlot.Value, runTimePropDef);
-				}
-			}
-
-			Validated = true;
-
-			return false;
+					diskSlots.Add(diskSlot.Value, runTimePropDef);
+				}
+			}
+
+			// Every check has passed. Copies the client type ids onto the shared runtime
+			// definitions, so lookups through either slot map return them.
+			foreach ( PropertyInfo prop in allPropertiesInfoColn ) {
+				GenRuntimePropDef runTimePropDef = Properties[prop.Name];
+
+				if ( runTimePropDef.Slot < 0 ) {
+					continue;
+				}
+
+				runTimePropDef.TypeId = prop.TypeId;
+				runTimePropDef.ObjTypeId = prop.ObjTypeId;
+			}
+
+			ClientPropertyDict = clientSlots;
+			DiskSlotPropertyDict = diskSlots;
 		}
 
 		/// <summary>
